Tutorial dialogues cannot be skipped, and nothing stops two of them from running at once. Every sequence waits on the same "next line" flag, so a second EventAction call while one is playing interleaves the two scripts and advances the tutorial twice. A player who has already seen the story has to click through every line, up to 29 in the opening call. One sequence should play at a time. There should be a public way to end the current one at once, still doing what its normal ending does. Callbacks from an abandoned line must not release the next sequence early.

Today EventAction maps a progress number from 1 to 9 straight to a StartCoroutine call and keeps nothing. Each of the nine coroutines sends a line through SendSpeaker and then waits with WaitUntil on bNext. SendSpeaker clears bNext and hands seFlowTextAction a fresh lambda that sets it back to true. When the last line has been acknowledged, each coroutine repeats the same ending: it calls ActionTutorial on the parent's Event_Tutorial and then PopClose on its own PopContents. EventHallTodo also closes popTodoList and opens popLoginBonus when NetworkChecker.Status() is true.

The doc comment on bNext already admits the first weakness. Suppose EventAction(2) arrives while EventStart is still on, say, Tutorial_05. Both coroutines poll the one flag. The next callback releases both waits together, each sends its own line, and each clears bNext for the other. The Owner lines from the two scripts then take turns in whatever order the frames allow. Both coroutines also run their endings, so ActionTutorial fires twice and the tutorial moves on two steps. Nothing in EventAction refuses the second call.

The second weakness is that a sequence cannot be cut short. The waits are spelled out inline, one per line, so adding a skip check to every WaitUntil would mean touching about fifty near-identical statements. There is a cheaper trick: let SendSpeaker set bNext immediately while a skip is active, so the script fast-forwards. That still steps through every line and fires every SE.Play on the way. A skip in the middle of EventStart would play ac07, acCall and acAnswer on consecutive frames, which is worse than not skipping at all.

A cleaner cut is to stop the coroutine itself. That only works if the ending no longer lives inside the coroutine, because stopping it would also throw away the ActionTutorial and PopClose calls the tutorial depends on. So I move the ending out of all nine coroutines into a single FinishSequence. The same two calls sit in every sequence today, so this also removes nine copies of one pair of lines. The special tail of EventHallTodo becomes a branch on progress 9 inside FinishSequence, in the same order as before: ActionTutorial, PopClose, close popTodoList, then popLoginBonus only when NetworkChecker.Status() returns true.

To know which sequence is running and to be able to stop it, EventAction keeps two things. iPlaying holds the progress number, or 0 when nothing plays. coSequence holds the Coroutine handle. EventAction now returns at once if iPlaying is not 0. Otherwise the switch picks the IEnumerator instead of starting it. An unknown value leaves the picked IEnumerator null and returns, so "any other value starts nothing" stays true. For a known value it records the progress and starts a PlaySequence wrapper.

PlaySequence drives the chosen script by hand with MoveNext and yields each Current, then clears coSequence and calls FinishSequence. I prefer this over yielding StartCoroutine of the inner script. Stopping a nested coroutine leaves the question of whether the outer one ever resumes, and with manual iteration there is only one coroutine to stop. The yielded values are the WaitUntil instances, so Unity waits on them exactly as before. StartCoroutine still runs synchronously up to the first yield, so side effects before the first line happen at the same moment as now. These include SE.Play(ac01) in EventStart and the popTouchBlock Open in EventFarmAfter.

SkipSequence is the public entry a skip button would call. If nothing is playing it does nothing. Otherwise it stops coSequence and runs FinishSequence directly. The remaining lines and sounds never happen, but the tutorial still advances and the popup still closes. For progress 9 the todo list closes and the login bonus check runs, just as if the player had read to the end. The button that calls it still has to be hooked up in the popup prefab, probably next to whatever already receives taps for seFlowTextAction.

Skipping creates a new hazard. The line on screen when the player skips still has a callback pending inside seFlowTextAction. If that callback fires after the next sequence has sent its first line, it sets bNext to true, and the new sequence's first wait passes before the player has read anything. So SendSpeaker now bumps a counter, iLineId, for every line. Each lambda captures the counter's value and only sets bNext when that value is still current. FinishSequence bumps the counter too, so a callback from the abandoned line finds a newer number and does nothing. On a normal ending the last callback has already fired, and the extra bump is harmless.

FinishSequence resets iPlaying to 0 before it calls ActionTutorial. If Event_Tutorial reacts by calling EventAction for the next step straight away, the request is accepted rather than refused as an overlap. The progress number is copied into a local first, so the progress 9 branch still sees the right value after the reset. It also clears bNext, so no stale true survives into the next sequence. SendSpeaker clears it anyway before each new line.

The popup can also go away in the middle of a sequence. If the object is deactivated, its coroutines die without reaching PlaySequence's end, and iPlaying would stay set, so every later EventAction would be refused for good. OnDisable, empty until now, therefore stops coSequence if one is held, resets iPlaying and bumps iLineId. Stopping explicitly matters because disabling only the component does not stop its coroutines. During a normal finish, PopClose probably triggers OnDisable. By then coSequence is already null and iPlaying already 0, so the handler changes nothing that matters.

Two worked cases. With the present code, EventAction(1) followed by EventAction(2) before Tutorial_29 produces interleaved lines from both scripts and two ActionTutorial calls. With the new code the second call returns without effect, EventStart plays to Tutorial_29, and ActionTutorial fires once. Now take EventAction(9) and a skip while Tutorial_49 is shown. Today that is impossible. With the new code SkipSequence stops the coroutine, so Tutorial_50 is never sent, and FinishSequence advances the tutorial, closes the popup, closes popTodoList and opens popLoginBonus if the network check passes. If seFlowTextAction later invokes the callback for Tutorial_49, its captured id no longer matches and bNext stays false.

Comments have to follow the code. The bNext summary no longer warns about shared use, because only one sequence can play. The closing comment in EventStart and the popTodoList comment in EventHallTodo move into the doc comment of FinishSequence. The SendSpeaker comment now says that callbacks from older lines are ignored.

A test should pin down four things. A second EventAction during a sequence is ignored, and after the sequence ends a new one is accepted. SkipSequence with nothing playing changes nothing. A skip during sequence 9 performs the popTodoList close and the network-gated popLoginBonus open exactly once. A callback from a line sent before a skip does not release the first wait of the following sequence. Deactivating the popup mid-sequence and then calling EventAction should start the new sequence rather than being refused.

@@ -21,10 +21,22 @@
     [SerializeField] AudioClip acAnswer;
 
     /// <summary>
-    /// Set false when a line is sent and true by that line's callback. Every sequence waits on this
-    /// single flag, so sequences running at the same time would share it.
+    /// Set false when a line is sent and true by that line's callback. Only one sequence plays at a
+    /// time, so every sequence can wait on this single flag.
     /// </summary>
     private bool bNext;
+
+    /// <summary>
+    /// Progress number of the sequence now playing, or 0 when none is. EventAction refuses to start
+    /// another sequence while this is not 0.
+    /// </summary>
+    private int iPlaying;
+    private Coroutine coSequence;
+    /// <summary>
+    /// Counts lines sent. A callback only sets bNext while its line is still the latest one, so a
+    /// line left behind by a skip cannot release the next sequence early.
+    /// </summary>
+    private int iLineId;
     private System.Action aAction;
     CanvasGroup cgOwn;
 
@@ -47,25 +59,105 @@
     }
 
     void OnDisable() {
-    }
-
-
-    /// <summary>
-    /// Values 1 to 9 each start one coroutine; any other value starts nothing.
+        // A sequence cut off here never reaches its end, so clear the playing state and let the
+        // next EventAction be accepted.
+        if (coSequence != null) {
+            StopCoroutine(coSequence);
+            coSequence = null;
+        }
+        iPlaying = 0;
+        iLineId++;
+    }
+
+
+    /// <summary>
+    /// Values 1 to 9 each start one sequence; any other value starts nothing. While a sequence is
+    /// playing, further calls are ignored until it ends or is skipped.
     /// </summary>
     public void EventAction(int _iProgress)
     {
+        if (iPlaying != 0)
+        {
+            return;
+        }
+
+        IEnumerator ieLines = null;
         switch (_iProgress)
         {
-            case 1: StartCoroutine(EventStart()); break;
-            case 2: StartCoroutine(EventKitchen()); break;
-            case 3: StartCoroutine(EventFarm()); break;
-            case 4: StartCoroutine(EventFarmAfter()); break;
-            case 5: StartCoroutine(EventKitchenAfter()); break;
-            case 6: StartCoroutine(EventKitchenWait()); break;
-            case 7: StartCoroutine(EventKitchenBake()); break;
-            case 8: StartCoroutine(EventHallSet()); break;
-            case 9: StartCoroutine(EventHallTodo()); break;
+            case 1: ieLines = EventStart(); break;
+            case 2: ieLines = EventKitchen(); break;
+            case 3: ieLines = EventFarm(); break;
+            case 4: ieLines = EventFarmAfter(); break;
+            case 5: ieLines = EventKitchenAfter(); break;
+            case 6: ieLines = EventKitchenWait(); break;
+            case 7: ieLines = EventKitchenBake(); break;
+            case 8: ieLines = EventHallSet(); break;
+            case 9: ieLines = EventHallTodo(); break;
+        }
+
+        if (ieLines == null)
+        {
+            return;
+        }
+
+        iPlaying = _iProgress;
+        coSequence = StartCoroutine(PlaySequence(ieLines));
+    }
+
+    /// <summary>
+    /// Ends the playing sequence at once, without its remaining lines or sounds, and then does what
+    /// its end would have done. Does nothing when no sequence is playing.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (iPlaying == 0)
+        {
+            return;
+        }
+
+        if (coSequence != null)
+        {
+            StopCoroutine(coSequence);
+            coSequence = null;
+        }
+        FinishSequence();
+    }
+
+    private IEnumerator PlaySequence(IEnumerator _ieLines)
+    {
+        while (_ieLines.MoveNext())
+        {
+            yield return _ieLines.Current;
+        }
+
+        coSequence = null;
+        FinishSequence();
+    }
+
+    /// <summary>
+    /// Shared end of every sequence: first the tutorial advances, then this popup closes. The final
+    /// sequence (progress 9) also closes popTodoList, and opens popLoginBonus only when
+    /// NetworkChecker.Status() returns true.
+    /// </summary>
+    private void FinishSequence()
+    {
+        int iProgress = iPlaying;
+        iPlaying = 0;
+        // Any callback still pending from the line on screen no longer counts.
+        iLineId++;
+        bNext = false;
+
+        transform.parent.GetComponent<Event_Tutorial>().ActionTutorial();
+        GetComponent<PopContents>().PopClose();
+
+        if (iProgress == 9)
+        {
+            PopMain.Close("popTodoList");
+
+            if (NetworkChecker.Status())
+            {
+                PopMain.Open("popLoginBonus");
+            }
         }
     }
 
@@ -143,11 +235,6 @@
         yield return new WaitUntil(() => bNext);
         Event(J_Localize("Tutorial_29"));
         yield return new WaitUntil(() => bNext);
-
-        // Runs only after the last line's callback has fired: first the tutorial advances, then
-        // this popup closes.
-        transform.parent.GetComponent<Event_Tutorial>().ActionTutorial();
-        GetComponent<PopContents>().PopClose();
     }
 
     private IEnumerator EventKitchen()
@@ -161,9 +248,6 @@
         yield return new WaitUntil(() => bNext);
         Event(J_Localize("Tutorial_33"));
         yield return new WaitUntil(() => bNext);
-
-        transform.parent.GetComponent<Event_Tutorial>().ActionTutorial();
-        GetComponent<PopContents>().PopClose();
     }
 
     private IEnumerator EventFarm()
@@ -175,9 +259,6 @@
         yield return new WaitUntil(() => bNext);
         Event(J_Localize("Tutorial_36"));
         yield return new WaitUntil(() => bNext);
-
-        transform.parent.GetComponent<Event_Tutorial>().ActionTutorial();
-        GetComponent<PopContents>().PopClose();
     }
 
     private IEnumerator EventFarmAfter()
@@ -188,9 +269,6 @@
         yield return new WaitUntil(() => bNext);
         Event(J_Localize("Tutorial_38"));
         yield return new WaitUntil(() => bNext);
-
-        transform.parent.GetComponent<Event_Tutorial>().ActionTutorial();
-        GetComponent<PopContents>().PopClose();
     }
 
     private IEnumerator EventKitchenAfter()
@@ -199,9 +277,6 @@
         yield return new WaitUntil(() => bNext);
         Event(J_Localize("Tutorial_40"));
         yield return new WaitUntil(() => bNext);
-
-        transform.parent.GetComponent<Event_Tutorial>().ActionTutorial();
-        GetComponent<PopContents>().PopClose();
     }
 
 
@@ -211,9 +286,6 @@
         yield return new WaitUntil(() => bNext);
         Event(J_Localize("Tutorial_42"));
         yield return new WaitUntil(() => bNext);
-
-        transform.parent.GetComponent<Event_Tutorial>().ActionTutorial();
-        GetComponent<PopContents>().PopClose();
     }
 
     private IEnumerator EventKitchenBake()
@@ -225,9 +297,6 @@
         yield return new WaitUntil(() => bNext);
         Event(J_Localize("Tutorial_45"));
         yield return new WaitUntil(() => bNext);
-
-        transform.parent.GetComponent<Event_Tutorial>().ActionTutorial();
-        GetComponent<PopContents>().PopClose();
     }
 
     private IEnumerator EventHallSet()
@@ -240,9 +309,6 @@
         SE.Play(ac48);
         Event(J_Localize("Tutorial_48"));
         yield return new WaitUntil(() => bNext);
-
-        transform.parent.GetComponent<Event_Tutorial>().ActionTutorial();
-        GetComponent<PopContents>().PopClose();
     }
 
     private IEnumerator EventHallTodo()
@@ -251,17 +317,6 @@
         yield return new WaitUntil(() => bNext);
         Event(J_Localize("Tutorial_50"));
         yield return new WaitUntil(() => bNext);
-
-        transform.parent.GetComponent<Event_Tutorial>().ActionTutorial();
-        GetComponent<PopContents>().PopClose();
-        // Only this final sequence also closes popTodoList. It opens popLoginBonus only when
-        // NetworkChecker.Status() returns true.
-        PopMain.Close("popTodoList");
-
-        if (NetworkChecker.Status())
-        {
-            PopMain.Open("popLoginBonus");
-        }
     }
 
     private void Event(string _sTarget, string _sText)
@@ -282,10 +337,16 @@
         // Cleared before sending, so the WaitUntil that follows cannot pass on the previous line's
         // true value.
         bNext = false;
-        // A new callback is made for each line. When seFlowTextAction invokes it, the waiting
-        // coroutine resumes on its next check.
+        iLineId++;
+        int iLine = iLineId;
+        // A new callback is made for each line. When seFlowTextAction invokes it while its line is
+        // still the latest, the waiting coroutine resumes on its next check; later callbacks from
+        // older lines are ignored.
         aAction = () => {
-            bNext = true;
+            if (iLine == iLineId)
+            {
+                bNext = true;
+            }
         };
 
         seFlowTextAction.SendMessage(aAction, _sTarget, _sText);
